MedicalMessagingDatenannahmestelle is wordier than its job requires. KVConnectType is spelled out by hand although it only stores a value, and SetMailaddressToTestAddress repeats the same assignment for every service type, so the choice of a test address is tangled up with writing it to the instance. Please simplify both, so that the list of test addresses reads as a plain lookup and the address is written in one place only. Behaviour must stay as it is: same addresses, same initial type, KIMMailaddress untouched, and no change of address for types that have no test address.

KVConnectType is a property with a hand-written backing field, _kVConnectServiceType. Its getter returns the field and its setter assigns it, with no validation, conversion or notification in between. The only thing the field contributes is its initial value, MedicalMessageServiceType.Undefined. An auto-property with an initializer expresses exactly that, so the separate field, its doc comment and the two accessors are ceremony that a reader has to check before concluding that nothing happens there.

SetMailaddressToTestAddress has a related problem. It switches on the backing field, and each of its six branches assigns a literal to KVConnectMailaddress and then breaks. Two questions are mixed in that switch: which test address belongs to a service type, and what the method does to the instance. The target of the assignment is the same in all six branches, yet I have to read all six to be sure of it. Anyone adding a service type has to repeat the assignment and could write to KIMMailaddress by mistake, since that is also a string property on this class.

I want to separate the two questions. A private static method, GetTestMailaddress, takes a MedicalMessageServiceType and returns the matching literal, or null when the type has no test address. SetMailaddressToTestAddress then asks for the address of KVConnectType and assigns it to KVConnectMailaddress if the result is not null. Because the lookup is static, it cannot touch the instance at all, so the only write sits in a single line of the public method.

The null check is the part that needs care. Today a type without a case falls through the switch and the existing address survives. If I assigned the lookup result unconditionally, an instance with type Undefined would lose its address. Null is a safe signal for "no test address" because every case returns a non-null literal. I also give the switch an explicit default branch, which the compiler needs in some form now that the method must return on every path, and which states the rule where it applies.

Two inputs show that the results match. Take an instance with KVConnectType set to eDMP and KVConnectMailaddress set to "praxis". Under the present lines the eDMP case overwrites "praxis" with the address of the edmp.test mailbox. Under the new lines GetTestMailaddress returns that same literal, it is not null, and the assignment gives the same value. Now take an instance whose type was never set, again with "praxis". At present the field is Undefined, no case matches and "praxis" stays. Afterwards the property is Undefined, the lookup returns null, the assignment is skipped and "praxis" stays.

DaleUV and eHKS share one address through two stacked case labels. I keep them stacked, with their comments, because the comments tell a reader that the sharing is intended. Splitting them would bring back a duplicated literal, which is the opposite of what this cleanup is for.

I considered a static dictionary from type to address. It would work, but it adds a collection and a TryGetValue call for seven enum values, and the shared address would have to be written twice or moved into a constant. A switch with returns is shorter and leaves the case labels as they are. A switch expression would be more compact still, but it needs a newer language version than the syntax in these lines proves, so I stay with the statement form. All the literals end in the same domain, and I could factor that out too. I leave them whole, because a complete address can be found with a text search and compared at a glance.

The initializer on KVConnectType has to stay explicit. I do not want to rely on Undefined being the zero value of the enum, which would still have to be checked in its declaration. It matters beyond this class, because KVConnectMail casts KVConnectType to int when it writes XML, so a different starting value would end up in that output. The public surface keeps its shape: KVConnectType remains readable and writable with the same type, which is what DataAccessKVConnect needs when it sets the property on a new instance. SetMailaddressToTestAddress keeps its name and its parameterless signature for the web service that calls it.

Two comments need attention. The one inside the property speaks of a backing field that no longer exists, so its useful half, that nothing is changed until a type is set, moves into a remarks element on the property. The one in SetMailaddressToTestAddress describes types without a case. That point now belongs to the lookup's summary and its default branch, while the statements about KIMMailaddress and about repeated calls stay with the public method.

A test should pin down the mapping for all seven types that have an address, including that DaleUV and eHKS give equal results. It should also check that a new instance reports Undefined, that calling the method on it leaves a preset KVConnectMailaddress alone, and that KIMMailaddress is the same before and after the call for a type that does have a test address. Calling the method twice should give the same address as calling it once. All of this goes through public members, so GetTestMailaddress can stay private.

@@ -14,11 +14,6 @@
         public string KVConnectMailaddress { get; set; }
 
         /// <summary>
-        /// Private Variable zum Lesen des Property KVConnectType
-        /// </summary>
-        private MedicalMessageServiceType _kVConnectServiceType = MedicalMessageServiceType.Undefined;
-
-        /// <summary>
         /// Mailaddresse der E-Mail-Empfangsstelle
         /// </summary>
         public string KIMMailaddress { get; set; }
@@ -26,13 +21,10 @@
         /// <summary>
         /// Art der E-Mail-Empfangsstelle
         /// </summary>
-        public MedicalMessageServiceType KVConnectType
-        {
-            // The backing field starts as Undefined, so until a type is set,
-            // SetMailaddressToTestAddress changes nothing.
-            get => _kVConnectServiceType;
-            set => _kVConnectServiceType = value;
-        }
+        /// <remarks>
+        /// Starts as Undefined, so until a type is set, SetMailaddressToTestAddress changes nothing.
+        /// </remarks>
+        public MedicalMessageServiceType KVConnectType { get; set; } = MedicalMessageServiceType.Undefined;
 
         /// <summary>
         /// Version der E-Mail-Empfangsstelle
@@ -59,31 +51,39 @@
         /// </summary>
         public void SetMailaddressToTestAddress()
         {
-            // Only KVConnectMailaddress is replaced here, and KIMMailaddress is left as it is. A
-            // type without a case below, Undefined included, leaves the address unchanged. Each
-            // case writes a fixed value, so calling this again gives the same result.
-            switch (_kVConnectServiceType)
+            // Only KVConnectMailaddress is replaced here, and KIMMailaddress is left as it is. The
+            // test address is a fixed value per type, so calling this again gives the same result.
+            string testMailaddress = GetTestMailaddress(KVConnectType);
+            if (testMailaddress != null)
+            {
+                KVConnectMailaddress = testMailaddress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Email-Address for the test enviroment that belongs to the given type,
+        /// or null if the type has no test address.
+        /// </summary>
+        private static string GetTestMailaddress(MedicalMessageServiceType serviceType)
+        {
+            switch (serviceType)
             {
                 case MedicalMessageServiceType.OneClick:
-                    KVConnectMailaddress = "abrechnung.test@kv-safenet.de";
-                    break;
+                    return "abrechnung.test@kv-safenet.de";
                 case MedicalMessageServiceType.eArztbrief:
-                    KVConnectMailaddress = "earztbrief1_2.test@kv-safenet.de";
-                    break;
+                    return "earztbrief1_2.test@kv-safenet.de";
                 case MedicalMessageServiceType.eNachricht:
-                    KVConnectMailaddress = "enachricht.test@kv-safenet.de";
-                    break;
+                    return "enachricht.test@kv-safenet.de";
                 case MedicalMessageServiceType.eDMP:
-                    KVConnectMailaddress = "edmp.test@kv-safenet.de";
-                    break;
+                    return "edmp.test@kv-safenet.de";
                 case MedicalMessageServiceType.DaleUV: // the same address as for eHKS
                 case MedicalMessageServiceType.eHKS: // the same address as for DaleUV
-                    KVConnectMailaddress = "dale-uv.test@kv-safenet.de";
-                    break;
+                    return "dale-uv.test@kv-safenet.de";
                 case MedicalMessageServiceType.eTerminservice:
-                    KVConnectMailaddress = "eTerminservice.test@kv-safenet.de";
-                    break;
-			}
+                    return "eTerminservice.test@kv-safenet.de";
+                default: // no test address, Undefined included
+                    return null;
+            }
         }
     }
 }
